Scale factor records are written and matched under the wrong key in two cases. A brand-new record whose ID has never been read is inserted with the empty Guid, so every such record lands under the same key. A record that is loaded and then given a different ID is updated or deleted by its new ID, which matches no stored row, so the change is silently lost. Inserts should always carry a real key. Updates and deletes should always target the row the record was actually loaded or inserted as.

The record keeps its key in m_ID, which starts as Guid.Empty. The ID getter replaces an empty value with GuidGenerator.NewGuid() on first read, and the setter stores whatever it is given. The three command builders, however, bind the field directly. GetInsertCommand puts m_ID into parameter 0, GetUpdateCommand puts it into parameter 12 for the WHERE clause, and GetDeleteCommand puts it into parameter 0 for its WHERE clause. The existing comments say this openly: a never-read key is Guid.Empty at binding time, and a reassigned ID is what the update targets.

The insert is the clearest problem. Suppose a record is created, named and given factors, and then saved before anything reads ID. Parameter 0 is bound to 00000000-0000-0000-0000-000000000000. The first such record goes into the table under the empty key. The second collides with it or, depending on the table, becomes a second row with the same meaningless key. ExposureDefs refers to scale factors by ID, so a row stored under the empty key is a reference nobody can tell apart from "no scale factors". The fix is to bind through the ID getter. A record that never had a key then gets one at the moment it is inserted, and the key it keeps in memory is the key it is stored under.

The update and delete problem is subtler. The update's key parameter is named @Original_ID and declared with DataRowVersion.Original. That shows the WHERE clause is meant to match the row as it was stored, not the record's current key. The loader builds a record by assigning row.ID = dr.GetGuid(0) and then the other columns. If code later assigns a different ID and asks for the update command, the present binding puts the new Guid in the WHERE clause. Take a row loaded with key A and then set to key B: the update runs "WHERE (ID = B)", touches zero rows, and the edited factors never reach the table. Delete has the same fault and leaves row A in place.

To fix this the record has to remember which key it is stored under, separately from its current key. I keep that in a new private field, m_OriginalID, with Guid.Empty meaning the record has never held a key. It takes the first non-empty key the record ever holds. That key comes either from the setter, which is how the loader assigns it, or from the getter when it generates one for a fresh record. Reassigning ID afterwards leaves m_OriginalID alone. An insert always sets it to the key just bound, because once the insert has run, that is the key the row is stored under.

I considered distinguishing a load from a later rename in some other way. The only signal available inside this class is the order of assignments, though, and the loader always assigns the key first on a freshly constructed record. Treating the first key as the stored key fits that pattern exactly. It also fits a new record whose caller assigns an explicit ID before inserting: the insert stores it under that key and m_OriginalID already equals it. If the caller changes the ID again before inserting, the insert binding overwrites m_OriginalID with the current key, so the two still agree.

I also considered adding ID to the update's SET list, so that a rename would move the stored row to the new key. That changes the parameter layout of a command that may already sit in the AdminManager.Instance slot, built with the present thirteen parameters in the present order. Binding by index against a differently shaped command would misplace every value. So the update keeps its text and parameter order. It simply binds the stored key at index 12. The stored row keeps its original key, and later updates and deletes keep finding it.

For update and delete I add a small private read-only property that returns m_OriginalID, or falls back to the ID getter when m_OriginalID is still empty. The setter fills m_OriginalID as soon as any non-empty key is assigned, and the getter fills it when it generates one. So an empty m_OriginalID implies m_ID is empty too. The fallback therefore only applies to a record that has never held a key. It generates a fresh Guid, which matches no row. That is safer than binding Guid.Empty, which could match a row left under the empty key by the old insert behaviour.

That fallback is the one behaviour change a caller could notice beyond the intended fix. Asking for the delete or update command on a record that never had a key now gives it a key as a side effect, where the old comment promised that no key would be created. I think that is acceptable because the command still affects nothing. The comments on both methods and on the delete summary need to say so, and the old wording describing a never-read key as Guid.Empty has to go.

Assigning Guid.Empty to ID keeps its documented meaning: it clears the current key, and the next read creates a different one. The getter only copies the generated key into m_OriginalID when m_OriginalID is still empty. So a loaded record that has its key cleared still updates and deletes its loaded row, and a later insert of it stores under the newly generated key and adopts that one.

Callers keep the same results. The loader's sequence of setter calls behaves exactly as before, plus the new bookkeeping. QuickMeasure copies ScaleFactorsRow.ID into ScaleFactorID and gets the same key it got before. The indexer and GetScaleFactorsArray are untouched, so the dose calculation that multiplies CalFactor by factors[i] sees the same values. The name, the factors and m_bChanged behave as before; the key bookkeeping never raises or clears the flag on its own.

A second example shows the normal path is unchanged. A row is loaded with key A and only its Chamber3 value is edited. Both the old and the new update bind A at index 12, and the other twelve parameters are identical. A fresh record that reads ID before saving, as QuickMeasure does, gets key G. Under the new code the insert binds G, exactly as before, and m_OriginalID is already G.

The class header, the ID summary, and the comments beside each binding all describe the old direct use of m_ID. Each has to be rewritten so it no longer claims that commands use whatever m_ID holds, or that the delete never creates a key.

Tests should pin down several things. A new record's insert command binds a non-empty Guid at index 0, and ID afterwards returns that same Guid. A record given key A through the setter and then key B binds A at index 12 of the update and at index 0 of the delete, while the insert binds B. After that insert, the update binds B. A record that clears its key with Guid.Empty keeps updating its original key until it is inserted again. And the update on a never-keyed record binds a non-empty Guid that then equals ID.

@@ -4,7 +4,9 @@
  * and GetScaleFactorsArray read the ten chamber values by zero-based position. Three overrides
  * return the insert, update and delete commands kept on AdminManager.Instance. When that slot is
  * null they build and prepare a new command on sqlConnection1. On every call they bind this
- * record's current field values by parameter index.
+ * record's current field values by parameter index. The insert binds the current key, creating
+ * one if the record has none, while update and delete match the key the record was loaded or
+ * last inserted under, so a later change of ID does not make them miss the stored row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         /// read.
         /// </summary>
         private Guid m_ID;
+        /// <summary>
+        /// The key the record is stored under in the ScaleFactors table: the first key it ever
+        /// holds (loaded, assigned or generated), and after that the key bound by the last insert.
+        /// Reassigning ID does not move it, so update and delete still find the stored row.
+        /// Guid.Empty here means the record has never held a key.
+        /// </summary>
+        private Guid m_OriginalID;
         private String m_Name;
         /// <summary>
         /// Every factor starts at 1.0 until it is set or loaded.
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// m_ID is left empty here, so a new record gets its key only when ID is first read or set.
+        /// That first key is also taken as the key the record is stored under.
         /// </summary>
         public ScaleFactorsRow()
             : base()
@@ -59,8 +69,9 @@
 
         /// <summary>
         /// Reading ID on a record without one creates an identifier and keeps it, so the first read
-        /// fixes the key. The commands below read m_ID directly, so they use whatever value is held
-        /// at that moment.
+        /// fixes the key. The first key a record holds, whether created here or assigned, is also
+        /// remembered as the key it is stored under; update and delete match on that key rather
+        /// than on a later reassignment of ID.
         /// </summary>
         public Guid ID
         {
@@ -71,12 +82,43 @@
                 if (m_ID == Guid.Empty)
                 {
                     m_ID = GuidGenerator.NewGuid();
+                    // A record that never held a key takes the generated one as its stored key;
+                    // a record whose key was cleared keeps the key it was stored under.
+                    if (m_OriginalID == Guid.Empty)
+                    {
+                        m_OriginalID = m_ID;
+                    }
                 }
                 return m_ID;
             }
             // Assigning Guid.Empty clears the key, and the next read of ID then creates a
-            // different one.
-            set { m_ID = value; m_bChanged = true; }
+            // different one. The first non-empty key assigned, as the loader does, becomes the
+            // stored key; later assignments leave the stored key unchanged.
+            set
+            {
+                m_ID = value;
+                if (m_OriginalID == Guid.Empty)
+                {
+                    m_OriginalID = value;
+                }
+                m_bChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Key for the WHERE clause of update and delete: the key the record is stored under. A
+        /// record that has never held a key gets a fresh one through ID, which matches no row.
+        /// </summary>
+        private Guid StoredID
+        {
+            get
+            {
+                if (m_OriginalID == Guid.Empty)
+                {
+                    return ID;
+                }
+                return m_OriginalID;
+            }
         }
         public String Name
         {
@@ -246,8 +288,12 @@
                 sqlC.Prepare();
             }
             // All 13 values are assigned on every call because the command object may be shared
-            // between records.
-            sqlC.Parameters[0].Value = m_ID;
+            // between records. The key is bound through ID, so a record that never had one gets
+            // a key here and is never inserted under Guid.Empty.
+            sqlC.Parameters[0].Value = ID;
+            // Once this insert runs the row is stored under the key just bound, so later updates
+            // and deletes must match that key.
+            m_OriginalID = m_ID;
             sqlC.Parameters[1].Value = m_Name;
             sqlC.Parameters[2].Value = m_CalFactor;
             sqlC.Parameters[3].Value = m_Chamber1;
@@ -326,15 +372,18 @@
             sqlC.Parameters[9].Value = m_Chamber8;
             sqlC.Parameters[10].Value = m_Chamber9;
             sqlC.Parameters[11].Value = m_Chamber10;
-            // The WHERE value is taken from m_ID as it is now, so if ID was reassigned after
-            // loading, the update targets the new key. A never-read key is Guid.Empty here.
-            sqlC.Parameters[12].Value = m_ID;
+            // The WHERE value is the key the row is stored under, so reassigning ID after loading
+            // still updates the loaded row. The SET list does not include ID, so the stored key
+            // itself is left as it is. A record that never held a key gets a fresh one here,
+            // which matches no row.
+            sqlC.Parameters[12].Value = StoredID;
 
             return sqlC;
         }
 
         /// <summary>
-        /// Deletes the row whose ID equals this record's current m_ID.
+        /// Deletes the row stored under this record's key as loaded or last inserted, even if ID
+        /// was reassigned since.
         /// </summary>
         public override System.Data.SqlServerCe.SqlCeCommand GetDeleteCommand()
         {
@@ -350,9 +399,10 @@
                     new SqlCeParameter("@Original_ID", SqlDbType.UniqueIdentifier, 16, false, 0, 0, "ID", DataRowVersion.Original, null));
                 sqlC.Prepare();
             }
-            // The key is bound from the field without going through the ID getter, so no key is
-            // created here for a record that never had one.
-            sqlC.Parameters[0].Value = m_ID;
+            // The key is the one the row is stored under, so a reassigned ID still deletes the
+            // loaded row. A record that never held a key gets a fresh one here, which matches no
+            // row, rather than Guid.Empty.
+            sqlC.Parameters[0].Value = StoredID;
 
             return sqlC;
         }
